When walls are grouped by their per-view dimension settings, a view that appears in only one of the two options is ignored. A wall set up for one view can therefore be merged into an option that covers that view and others, or into one that covers no views at all, and the difference in coverage is lost without notice. Callers looking for a duplicate should be able to ask that both options cover exactly the same views before they count as one. Callers that do not ask for this must keep getting today's result.

FindDuplicate decides whether this option can be folded into one that is already kept. Its summary states the rule: for each candidate view, the first view here with the same id is compared, and views present in only one list are skipped. The skip is deliberate and documented, but it means that agreement is judged only on the overlap between the two lists. Nothing in the result tells the caller how large that overlap was.

Two inputs make this concrete. Say this option holds view 101, checked with mode M, and a candidate of the same wall type holds view 101 with the same settings plus view 102, also checked with mode M. View 102 has no counterpart here, so it is skipped, and the candidate qualifies on its views. More extreme, a candidate with an empty Views collection has nothing to compare at all, so it qualifies against any option of the same wall type. In both cases the two walls are treated as one option although they are not set up for the same views.

Always being strict would be the shortest fix, but it would change the groups that existing callers get. OptionTool branches on an IntAutoDimWallOverride tool type and probably reaches this method from there, which still has to be checked. Lenient matching may also be exactly what is wanted while view lists are only partly filled. So I make the strict rule a choice: a new last parameter, bRequireSameViews, which defaults to false. Calls that pass one, two or three arguments still compile and behave as before. An assembly built separately against the old signature would need a rebuild, which is acceptable for an optional parameter.

The check belongs next to the wall type comparison, because both are plain preconditions for looking at the settings. If the flag is off, the condition short-circuits and the coverage check never runs. If it is on and the coverage differs, the candidate is passed over before any checked state or wall mode is read, and the search moves on to the next one. I prefer this to setting bSameConds to false up front, since that would still enter the view loop for a candidate that is already ruled out. It also leaves the body that compares settings alone.

For the coverage itself I collect the view ids of each side into a HashSet<long> and use SetEquals. A one-way test while walking the candidate's views would catch view 102 in the first example, but it would miss a view that only this option has, and it would miss the empty candidate entirely because there is nothing to walk. Set equality covers both directions in one expression. It also ignores order and repeated ids, which fits a question about which views are covered.

I considered letting a one-sided view pass when it is unchecked, on the idea that it changes little. The existing summary argues against that: wall modes must always match, whatever the checked state is. An unchecked view therefore already carries a setting that can keep options apart, and ignoring it only when it is missing on the other side would be inconsistent. Under the flag every listed view counts, and the summary says so.

With the flag set, the first example compares {101} with {101, 102}, the sets differ, and the candidate is skipped. The empty candidate compares {101} with the empty set and is skipped too. Two options that both have no views still compare as equal, so the wall type and the remaining checks decide, as they do now. The summary sentence about skipped views would become false for strict callers, so it has to be qualified, and the overview at the top should mention the choice.

Tests should pin down the default first: both examples still return the candidate when the flag is omitted. With the flag on, an extra view on either side must prevent a match, while the same ids in a different order must not. A last case should place an option with the wrong coverage ahead of a fitting one and expect the fitting one back, which proves that the search continues. Since these need real walls and views, they probably have to run inside Revit.

@@ -4,7 +4,8 @@
  * element lists. Views holds one entry per view, each with a checked state and a wall mode.
  * FindDuplicate compares this option with already kept ones by wall type and these per-view
  * settings, and when given a document it also asks the option-label grouping whether the two
- * elements belong together.
+ * elements belong together. On request it also keeps options apart that do not cover the same
+ * views.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,10 +54,12 @@
         /// Returns the first option in DistinctOpts whose wall has the same wall type id and whose
         /// views agree, or null if none does. For each candidate view, the first view here with the
         /// same view id is compared: checked states count only when both have a value, while wall
-        /// modes must always match. Views present in only one list are skipped, so candidate view A
-        /// (checked, mode M) against this view A (unset, mode M) counts as the same.
+        /// modes must always match, so candidate view A (checked, mode M) against this view A
+        /// (unset, mode M) counts as the same. Views present in only one list are skipped by
+        /// default. With bRequireSameViews set, such a view rules the candidate out, whatever its
+        /// checked state or wall mode.
         /// </summary>
-        public IntAutoDimWallOverride FindDuplicate(List<IntAutoDimWallOverride> DistinctOpts, Document doc = null, ProjectSettings ps = null)
+        public IntAutoDimWallOverride FindDuplicate(List<IntAutoDimWallOverride> DistinctOpts, Document doc = null, ProjectSettings ps = null, bool bRequireSameViews = false)
         {
             Logger.LogDebug($"{nameof(IntAutoDimWallOverride)}.{nameof(FindDuplicate)}");
             ps ??= new ProjectSettings();
@@ -64,7 +67,7 @@
             foreach (IntAutoDimWallOverride opt in DistinctOpts)
             {
                 Wall testWall = (Wall)opt.Elem;
-                if (testWall.WallType.Id.Value == myWall.WallType.Id.Value)
+                if (testWall.WallType.Id.Value == myWall.WallType.Id.Value && (!bRequireSameViews || CoversSameViews(opt)))
                 {
                     bool bSameConds = true;
                     foreach (ViewModel viewmodel in opt.Views)
@@ -90,6 +93,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns true if both options list the same view ids. The order of the views and repeated
+        /// entries do not matter, and two options without any views cover the same views.
+        /// </summary>
+        private bool CoversSameViews(IntAutoDimWallOverride other)
+        {
+            HashSet<long> myViewIds = GetViewIds(Views);
+            HashSet<long> otherViewIds = GetViewIds(other.Views);
+            return myViewIds.SetEquals(otherViewIds);
+        }
+
+        /// <summary>
+        /// Collects the ids of the views that the given entries belong to.
+        /// </summary>
+        private static HashSet<long> GetViewIds(IEnumerable<ViewModel> viewmodels)
+        {
+            HashSet<long> viewIds = new HashSet<long>();
+            foreach (ViewModel viewmodel in viewmodels)
+            {
+                viewIds.Add(viewmodel.View.Id.Value);
+            }
+            return viewIds;
+        }
+
         public IntAutoDimWallOverride(Element _elem)
         {
             Elem = _elem;
